Every time the main camera's normal culling mask is restored, which includes every scene load, the whole mask is worked out again, with a layer lookup by name, although the result is always the same. Restoring should be a plain assignment, and the camera should show exactly the layers it shows today.

RestoreCamera builds its mask from scratch on each call. It asks LayerMask.NameToLayer for the index of "Default", which passes a string to the engine, and then ORs in one bit for each LayerName index. The method runs during setup and again from the load callback, because NpcTalkCullingMask overwrites the camera's mask. None of the inputs depend on the scene or on the mask being replaced, so every call after the first repeats work whose answer is already known. The cost per call is small, but it falls on the scene-entry path, where a lot of other work is probably competing for the same frame.

I want to build the mask once during setup, right before the first RestoreCamera call, and keep it in a private field. Building it lazily inside RestoreCamera would also work, but it needs a sentinel value and a check on every call, while setup already has a natural point that comes before the first use. A static field initializer is less attractive, because it would move the engine call to type initialization, whose timing is harder to control. Writing the mask as a literal number would tie this code to the project's layer numbering.

As an example, suppose "Default" is layer 0 and LayerName.iNPCLayer is 8. These two contribute 1 and 256, so 257 is part of the mask. Today a restore after an NPC talk repeats the name lookup and the ORs to reach that value again. Afterwards the same value comes straight from the field, and the camera receives an identical mask.

The one assumption is that the LayerName indices do not change after setup. That is probably true, since Unity layers are project settings, but it should be checked. RestoreCamera stays public with the same signature, so its callers need no change. A test should record the mask after setup, call NpcTalkCullingMask and then RestoreCamera, and expect the recorded value back. It should also check that the bit for "Default" is set, which would catch the field being read before it is filled.

@@ -174,6 +174,9 @@
         if (fbCamera == null)
             fbCamera = GameTools.mainCameraGO.AddComponent<FbCamera>();
 
+        // Must be filled before the first RestoreCamera call, which only assigns it.
+        m_normalCullingMask = BuildNormalCullingMask();
+
         RestoreCamera();
 
         //============================================================================
@@ -204,9 +207,21 @@
     //这么做是为了场景对象能够在所有的相机层下渲染,例如相机2渲染在支架表面
     public void RestoreCamera()
     {
-        // ORs one bit per layer index. NpcTalkCullingMask overwrites this mask, so the load
-        // callback calls this again to restore it.
-        m_kCamera3D.cullingMask = (1 << LayerMask.NameToLayer("Default"))
+        // NpcTalkCullingMask overwrites the camera's mask, so the load callback calls this again
+        // to restore it.
+        m_kCamera3D.cullingMask = m_normalCullingMask;
+    }
+
+    /// <summary>
+    /// Culling mask for normal play. The layer indices are fixed, so it is built only once, in
+    /// InitializeScene.
+    /// </summary>
+    private int m_normalCullingMask;
+
+    private static int BuildNormalCullingMask()
+    {
+        // ORs one bit per layer index.
+        return (1 << LayerMask.NameToLayer("Default"))
                | (1 << LayerName.iNPCLayer)
                | (1 << LayerName.iSceneLayer)
                | (1 << LayerName.iModelLayer)
